A homing ghost pumpkin only goes off when it touches a trigger or when its 3-second flight runs out. If it reaches the point it is steering toward without touching anything, it keeps flying and turning near that point until the flight ends. Designers want an optional proximity fuse: a range, set on the prefab, that blows the pumpkin up as soon as it gets that close to its aim point. It should stay off unless a range is set.

In the flight phase with a `TargetObject`, `Update` first moves the pumpkin along its current forward at `MoveSpeed`. It then turns it half the remaining angle toward `TargetObject.transform.position + TargetObject.transform.up`. Nothing in that branch checks how close the pumpkin has got. Only two things end the flight: `OnTriggerEnter`, or the last branch that fires once the 3.0 s of `m_Time` are used up. The aim point sits one unit above the target, so the pumpkin can reach it without touching a trigger. It then keeps stepping and turning around that point. When the pumpkin is almost on the point, `Vector3.Normalize` of a near-zero vector gives a meaningless direction, and the turn that follows is not well defined. A homing pumpkin that has clearly arrived should go off there and not wander.

I want this as an opt-in setting, not a new fixed rule. `Damage` and `MoveSpeed` are already constants, and the blast radius comes from the explosion config. But how close counts as "arrived" depends on the prefab's size and its collider, so a serialized public float in the same style as `m_ExplosionParticleObj` fits best. Its default is 0, and 0 means off. Existing prefabs therefore load with no change in behaviour. I also considered a separate timer or a check inside `OnTriggerEnter`. Neither helps, because the trouble is exactly the case where no trigger contact happens. The check belongs in the homing branch only. A pumpkin without a target has no aim point, and the parked and riding phases should not detonate early.

The homing branch will work out the aim point once and keep it. After the translate step, if the fuse is on and the distance is at or under the range, it sets `m_StartTime` to -1, calls `Explode`, and returns. That is the same order as the end-of-flight branch, so later frames before the deferred `Destroy` do nothing. Returning before the turn also avoids the near-zero normalize on that frame. The direction to the target is then built from the stored aim point, which gives the same value as today's expression. `Explode` already guards with `m_bExploded`, so a contact in the same frame cannot blast twice.

Take a range of 1.5. After its step, the pumpkin is 1.2 units from the aim point. Today it turns and flies on until a contact or until 5.2 s after `Trigger`. With the new code it explodes on that frame. At 2.0 units it flies on as before. With the range left at 0, the condition is never true and every frame behaves as it does now.

Two comments become incomplete and need mending: the header line saying Explode ends the pumpkin "after flight or on any trigger contact", and the phase-length note saying Explode comes 5.2 s after Trigger "unless a contact comes first". A test should pin down that range 0 never fires early. It should also check that a positive range fires exactly once, only while homing, and leaves a pumpkin with no target untouched.

@@ -3,8 +3,9 @@
  * to its owner and records its offset in the owner's local space. Trigger starts the clock and
  * parks it at height 20000. Update then runs three phases from that start: 1.0 s parked, 1.2 s
  * riding with the owner at the recorded offset, then up to 3.0 s of flight that homes on
- * TargetObject if set, or goes straight along MoveDir otherwise. Explode ends it after flight or
- * on any trigger contact, applying falloff damage on the owner's master side in net play.
+ * TargetObject if set, or goes straight along MoveDir otherwise. Explode ends it after flight, on
+ * any trigger contact, or while homing when the optional proximity fuse trips, applying falloff
+ * damage on the owner's master side in net play.
  */
 using UnityEngine;
 using BrariVex;
@@ -59,6 +60,14 @@
     /// Prefab copied at the blast position by Explode; the copy is destroyed after 1 s.
     /// </summary>
     public GameObject m_ExplosionParticleObj;
+
+    /// <summary>
+    /// Proximity fuse for the homing flight. When above 0, the pumpkin explodes as soon as it comes
+    /// within this many units of the point it steers toward, instead of waiting for a trigger
+    /// contact or the end of flight. 0, the default, keeps the fuse off. It has no effect when
+    /// there is no TargetObject.
+    /// </summary>
+    public float m_ProximityFuseRange = 0f;
 
     public override ItemScript.ItemObjType GetItemType()
     {
@@ -88,7 +97,7 @@
     float m_StartTime = -1.0f;
     /// <summary>
     /// Phase lengths in seconds are 1.0 parked, 1.2 riding and 3.0 flying, so Explode comes 5.2 s
-    /// after Trigger unless a contact comes first.
+    /// after Trigger unless a contact or the proximity fuse comes first.
     /// </summary>
     float m_TransparentTime = 1.0f;
     const float mIdleTime = 1.2f;
@@ -137,7 +146,18 @@
                     // heading from the previous frame.
                     bulletTransform.Translate(bulletTransform.forward * MoveSpeed * Time.deltaTime, Space.World);
 
-                    Vector3 target = Vector3.Normalize(TargetObject.transform.position  + TargetObject.transform.up- bulletTransform.position);
+                    Vector3 aimPoint = TargetObject.transform.position + TargetObject.transform.up;
+                    // With the fuse on, reaching the aim point ends the flight early. The timer is
+                    // reset first for the same reason as at the end of flight, and the turn below
+                    // is skipped.
+                    if (m_ProximityFuseRange > 0f && Vector3.Distance(bulletTransform.position, aimPoint) <= m_ProximityFuseRange)
+                    {
+                        m_StartTime = -1;
+                        Explode();
+                        return;
+                    }
+
+                    Vector3 target = Vector3.Normalize(aimPoint - bulletTransform.position);
                     Vector3 axis = Vector3.Cross(bulletTransform.forward, target);
                     // Dot is clamped to ±1 so rounding just past it cannot make Acos return NaN.
                     float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(target, bulletTransform.forward), -1f, 1f)) * Mathf.Rad2Deg;
